When the free-flight setup runs without something it depends on, such as a complete Glider resource, the free-flight mission or the map menu, the build fails with a bare null reference or cast error. That error does not say what is absent. A map without its ContainerMove gets no explicit check at all. Setup should stop at the first missing or unsuitable part with an error that names the part, where it was expected and what it is needed for. A half-prepared Glider or a dangling weather preset id should not be left behind. Complete scenes must build exactly as today.

The free-flight setup chains its lookups straight into their use. `trainer` comes from `mng.FindVehiclePrep("Trainer")` and its fields are assigned on the following lines. The Glider is loaded and `glider.transform.Find("Fuselage").gameObject.AddComponent<MeshRenderer>()` runs in one expression. The weather manager is reached with a `Find` followed by a `GetComponent` and an `Add`. When any link returns null, the next member access throws a `NullReferenceException`, whose message says nothing about the part that was absent.

The summary above `FreeFlight` already admits this, because it lists the prerequisites and says that any of them missing makes the lookups throw. So the requirements are known and written down, but the failure does not repeat them. Someone who meets the exception has to open the method, match a line number to an expression and guess which link was null. On the weather line there are at least two candidates, the child and the component.

The Glider block has a second weakness, which is its order. The renderer is added to the loaded resource before `GetComponent<MatIllumOcc>()` is dereferenced. With a Glider that has a Fuselage but no `MatIllumOcc`, the present code adds the renderer, gives it the GliderBody material and only then fails. The resource keeps a renderer that was never registered as an occluded part. I want all the Glider lookups finished before the first modification of it.

The weather lines behave in a similar way. `FreeFlightWeatherPresetId` becomes 9 first, and only afterwards does the code look for the manager that is to receive the preset with `UniqueId` 9. If that manager is absent, the missions manager points at a preset that was never added. Resolving the child and the component first means that the id is set only once there is somewhere to put the preset.

In the map part there are two different faults behind one expression. `((MenuMap)m.MapMenu).Map` throws an `InvalidCastException` when the menu is of another class, and a `NullReferenceException` when the menu is null. A null `Map` fails one line later, at `map.gameObject`. These call for different repairs, so the error should tell a missing menu from a menu of the wrong type, and in the second case it should name the type it found.

`ContainerMove` is the least obvious case. The comment says the map must already have that container, yet nothing enforces it. `Obj` is called with a null parent a little earlier, for RouteFinishLandingSlow, so a null parent is evidently an accepted argument. A null `ContainerMove` would therefore probably produce a compass with no parent, and no exception at all. Turning the documented requirement into a check is the one place where a setup that might pass today will stop. I still have to check that every scene that reaches this method assigns the container beforehand.

The sprite loop fills `MapDisplay` fields by name. Suppose one name were mistyped as PrefabRunway. At present `GetField` returns null and the `SetValue` call throws a null reference, with no trace of the name. With the new lines the message reads "Free-flight setup: the public field PrefabRunway is missing from MapDisplay; it is needed for the map's sprites." A field whose type cannot hold the sprite is also reported by name, whereas today `SetValue` itself would reject the value.

For a second example, take a Glider resource without a Fuselage child. Today `Find` gives null and reading `.gameObject` throws the anonymous exception. With the new lines the result is "Free-flight setup: the child Fuselage is missing from the Glider resource; it is needed for the custom colour." No renderer has been added at that point, so the loaded resource is left as it was.

I put the check into one small generic method, `FFRequire`, which returns the value it was given. That lets each lookup stay a single declaration, and it forces every call to supply the part, the place and the use. Writing an `if` with its own message after each lookup would work too, but the method would then be dominated by checks and the wording would drift. `FFFault` holds the common opening, because the two type mismatches do not fit the "missing from" sentence.

I considered collecting every missing part and throwing once at the end. It sounds more helpful, but the lookups depend on each other: without the Glider there is no point in asking for its Fuselage, and without the map menu there is no map. Stopping at the first fault keeps the order of the setup. I also considered replacing the reflection loop with direct assignments, but the loop derives each sprite name from the field name, and a precise message is enough to find a bad entry.

The null test needs some care. Inside an unconstrained generic method, `found == null` compares references and does not use the equality operator that Unity defines for its objects. A destroyed object is not a null reference, although it counts as null. Adding `found.Equals(null)` covers that case, and it is harmless for the `FieldInfo` values and the plain data classes that go through the same method. Leaving `T` unconstrained lets all of them share it.

The exception type changes, and that is visible to a caller. Faults that used to surface as `NullReferenceException` or `InvalidCastException` now arrive as `InvalidOperationException`. I doubt that anything depends on the old types, since they were accidental, but any handler that catches them around a scene build would need checking. If `FindVehiclePrep` or `FindMission` throws by itself for an unknown name, that exception still passes through unchanged, because the check only sees a returned value.

For a complete scene nothing should differ. The same objects get the same values: the trainer's 1.8 and "180", the GliderBody material, the preset with id 9 and the five sprite fields. The only reordering is that some lookups run before the assignments next to them. The AI and cargo parts of the scene build their own items with `FFItem`, `Custom`, `P` and `AircraftParams`, so those signatures stay exactly as they are. The comments on the prerequisites and on the reflection have to follow the new behaviour.

Tests should pin a few things. A complete build still finishes with one GliderBody entry for the body and with the preset id equal to the added preset's id. A Glider without `MatIllumOcc` raises an `InvalidOperationException` that mentions that component, and its Fuselage has no new renderer. A world without the TimeWeatherManager child fails before `FreeFlightWeatherPresetId` changes. A map menu of another class is reported with its type name, and a map without `ContainerMove` is refused.

@@ -15,18 +15,23 @@
 public static partial class Scene
 {
 	/// <summary>
-	/// Needs the Trainer prep, a Glider resource with a Fuselage child and a MatIllumOcc, the
-	/// free-flight mission and a TimeWeatherManager child of world; any of them missing makes the
-	/// lookups throw.
+	/// Needs the missions manager, the free-flight menu, the Trainer prep, a Glider resource with a
+	/// Fuselage child and a MatIllumOcc, the free-flight mission and a TimeWeatherManager child of
+	/// world. The first of them found missing stops the setup with an error that names it, the
+	/// place it was expected in and what it is needed for.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">A part the setup needs is missing or of the wrong type.</exception>
 	static void FreeFlight(UIManagerTG m, GameObject world)
 	{
-		MissionsManager mng = m.MissionsMng;
-		MenuFreeFlight f = m.FreeFlightMenu;
+		MissionsManager mng = FFRequire(m.MissionsMng,
+			"the missions manager", "the UI manager", "the free-flight mission and its unlocks");
+		MenuFreeFlight f = FFRequire(m.FreeFlightMenu,
+			"the free-flight menu", "the UI manager", "the menu's items");
 		GameObject r = f.gameObject;
 		Transform t = f.transform;
 
-		MissionsManager.VehiclePrepPrms trainer = mng.FindVehiclePrep("Trainer");
+		MissionsManager.VehiclePrepPrms trainer = FFRequire(mng.FindVehiclePrep("Trainer"),
+			"the vehicle prep Trainer", "the missions manager", "the trainer's start settings");
 		trainer.PivotAboveGnd = 1.8f;
 		trainer.SetInMotionParams = "180";
 		// The two arrays pair by index: vehicles[i] is the unlock id and names[i] is the button
@@ -37,20 +42,36 @@
 		mng.Unlocks = Append(mng.Unlocks, new UnlockAcquisition { Description = "Trainer", UniqueId = "Trainer", Cost = 400 },
 			new UnlockAcquisition { Description = "Autopilot", UniqueId = "FF-AUTOPILOT", Cost = 150 });
 		foreach (string v in vehicles) mng.Unlocks = Append(mng.Unlocks, new UnlockAcquisition { Description = v, UniqueId = v, Cost = 250 });
-		GameObject glider = Resources.Load<GameObject>("Aircraft/Glider");    // its body is the part the custom colour paints
+		// The glider's body is the part the custom colour paints. Everything needed of the resource
+		// is looked up before it is changed, so an incomplete Glider stays as it was loaded.
+		const string paint = "the custom colour";
+		GameObject glider = FFRequire(Resources.Load<GameObject>("Aircraft/Glider"),
+			"the prefab Aircraft/Glider", "Resources", paint);
+		Transform fuselage = FFRequire(glider.transform.Find("Fuselage"),
+			"the child Fuselage", "the Glider resource", paint);
+		MatIllumOcc illumOcc = FFRequire(glider.GetComponent<MatIllumOcc>(),
+			"the component MatIllumOcc", "the Glider resource", paint);
 		// The renderer is added to the loaded Glider resource. Its material is registered with
 		// MatIllumOcc as an occluded part of that same renderer.
-		var body = glider.transform.Find("Fuselage").gameObject.AddComponent<MeshRenderer>();
+		var body = fuselage.gameObject.AddComponent<MeshRenderer>();
 		body.sharedMaterial = new Material { name = "GliderBody" };
-		glider.GetComponent<MatIllumOcc>().OccludedParts.Add(new MatIllumOcc.Occluded { SharedMaterial = body.sharedMaterial, AffectedRenderers = new Renderer[] { body } });
-		Mission ff = mng.FindMission(Mission.UniqueIdFreeFlight);
+		illumOcc.OccludedParts.Add(new MatIllumOcc.Occluded { SharedMaterial = body.sharedMaterial, AffectedRenderers = new Renderer[] { body } });
+		Mission ff = FFRequire(mng.FindMission(Mission.UniqueIdFreeFlight),
+			"the mission " + Mission.UniqueIdFreeFlight, "the missions manager", "the aircraft and the pilot in person");
 		ff.MissionObjects.Add(MsObject(0, "Glider", 0, "0; 500; 0 | 0; 0; 0", Mission.MsTypeParam.UserControlled, "0"));
 		// The Pilot, object 1, is created only if the manager's in-person unlock is held.
 		ff.MissionObjects.Add(MsObject(1, "Pilot", mng.FindPrefabIdx("Person"), "30; 0.2; -900 | 0; 0; 0", Mission.MsTypeParam.CreateIfUnlocked, mng.InPersonUnlockId, Mission.MsTypeParam.UserControlled, "1"));
+		// The weather manager is found first: the preset id below is set only when there is a
+		// manager to take the preset.
+		const string preset = "the free-flight weather preset";
+		Transform weatherObj = FFRequire(world.transform.Find("TimeWeatherManager"),
+			"the child TimeWeatherManager", "the world", preset);
+		TimeWeatherManager weather = FFRequire(weatherObj.GetComponent<TimeWeatherManager>(),
+			"the component TimeWeatherManager", "the world's child TimeWeatherManager", preset);
 		// The manager's preset id and the new weather preset's UniqueId are both 9, so the two
 		// values must stay equal.
 		mng.FreeFlightWeatherPresetId = 9;
-		world.transform.Find("TimeWeatherManager").GetComponent<TimeWeatherManager>().WeatherPresets.Add(new TimeWeatherManager.WeatherPreset { Description = "Free flight", UniqueId = 9 });
+		weather.WeatherPresets.Add(new TimeWeatherManager.WeatherPreset { Description = "Free flight", UniqueId = 9 });
 
 		Transform ac = Obj("Aircraft", t).transform, vh = Obj("Vehicles", t).transform, loc = Obj("StartLocations", t).transform;
 		// The glider starts unlocked and the trainer locked. Each gets its own list of four
@@ -154,10 +175,18 @@
 		mng.PrefabCheckpointFree = Asset(Flag<CheckpointFree>("CheckpointFree").gameObject);
 		mng.PrefabRouteFinishLandingSlow = Asset(Obj("RouteFinishLandingSlow", null));
 
-		MapDisplay map = ((MenuMap)m.MapMenu).Map;
+		// A missing map menu and one of another class are told apart, since they are mended in
+		// different places.
+		const string editing = "the map's editing tools";
+		var menu = FFRequire(m.MapMenu, "the map menu", "the UI manager", editing);
+		if (!(menu is MenuMap mapMenu))
+			throw FFFault("the map menu is a " + menu.GetType().Name + ", but " + editing + " need a MenuMap");
+		MapDisplay map = FFRequire(mapMenu.Map, "the map", "the map menu", editing);
 		GameObject g = map.gameObject;
 		Transform t = map.transform;
-		Checkbox("OnActivateMap", m.PauseFreeFlightBttns.transform, m.gameObject, m.PauseFreeFlightBttns.transform);
+		Transform pause = FFRequire(m.PauseFreeFlightBttns,
+			"the group PauseFreeFlightBttns", "the UI manager", "the button that opens the map").transform;
+		Checkbox("OnActivateMap", pause, m.gameObject, pause);
 		MapInteract mi = map.Interact = g.AddComponent<MapInteract>();
 		mi.Map = map;
 		// Two drag areas, each sending its own name as the callback to the map's object.
@@ -180,17 +209,41 @@
 		mi.NextCrtPointBttn = Button("OnNextCrtPoint", t, g).GetComponent<UIButton>();
 		mi.CrtPointLabel = Label("CrtPoint", t);
 		mi.MoveCrtPointInfoLabel = Label("MoveCrtPointInfo", t, "DRAG TO MOVE THE POINT");
-		// The compass goes under ContainerMove, so the map must already have that container.
-		map.Compass = Obj("Compass", map.ContainerMove).transform;
+		// The compass goes under ContainerMove, so the map must already have that container;
+		// without the check the compass would be made with no parent.
+		map.Compass = Obj("Compass", FFRequire(map.ContainerMove, "the container ContainerMove", "the map", "the compass")).transform;
 		map.Direction = Obj("Direction", map.Compass).transform;
 		map.DirToMarker = Obj("DirToMarker", map.Compass).transform;
 		map.DistScales = new Transform[6];
 		for (int i = 0; i < 6; i++) map.DistScales[i] = Obj("DistScale" + i, t).transform;
-		// The fields are set through reflection; a name that is not a public field makes GetField
-		// return null and SetValue throw. Substring(6) drops "Prefab", so "PrefabRunwayDir"
-		// becomes the sprite "MapRunwayDir".
+		// The fields are set through reflection, so the compiler checks neither their names nor
+		// their types; a wrong one is reported here by its name. Substring(6) drops "Prefab", so
+		// "PrefabRunwayDir" becomes the sprite "MapRunwayDir".
 		foreach (string prefab in new[] { "PrefabVehicle", "PrefabPerson", "PrefabRunwayDir", "PrefabHighlight", "PrefabExclZone" })
-			typeof(MapDisplay).GetField(prefab).SetValue(map, Asset(Add<UISprite>("Map" + prefab.Substring(6), null).gameObject));
+		{
+			System.Reflection.FieldInfo slot = FFRequire(typeof(MapDisplay).GetField(prefab),
+				"the public field " + prefab, "MapDisplay", "the map's sprites");
+			object sprite = Asset(Add<UISprite>("Map" + prefab.Substring(6), null).gameObject);
+			if (!slot.FieldType.IsInstanceOfType(sprite))
+				throw FFFault("the field " + prefab + " of MapDisplay is a " + slot.FieldType.Name + ", which cannot hold the map's sprite");
+			slot.SetValue(map, sprite);
+		}
+	}
+
+	// A part the setup cannot go on without: returned as it is when present, otherwise the setup stops with an error that
+	// names the part, the place it was expected in and what it is needed for.
+	static T FFRequire<T>(T found, string part, string place, string use)
+	{
+		// A destroyed Unity object is not a null reference, but it equals null.
+		if (found == null || found.Equals(null))
+			throw FFFault(part + " is missing from " + place + "; it is needed for " + use);
+		return found;
+	}
+
+	// The error for every fault of this setup, with one opening that tells which stage of the build stopped.
+	static System.InvalidOperationException FFFault(string fault)
+	{
+		return new System.InvalidOperationException("Free-flight setup: " + fault + ".");
 	}
 
 	static FFParam[] AircraftParams()
